If a second cut-in is shown while one is still playing, the two fight over the same image. The older one fades out the newer one and reports the cut-in as finished too early, so combat code waiting on `isShow` moves on too soon. There is also no way to dismiss a cut-in early, because `Hide` is private and empty.

A new cut-in, or a fresh `Initialize`, should cleanly replace whatever is playing. `Hide` should be callable and fade the image out from its current state. `isShow` should always clear, even if the object is deactivated midway. An uninterrupted cut-in should look and last as it does today.

The cut-in is driven today by a coroutine that starts three independent tweens and sleeps between them. `Cutin` starts a slide with `DOLocalMoveX`, a fade to 1, waits 0.4 s, waits another 0.4 s as the hold, starts a fade to 0, waits a last 0.4 s, then clears `isShow` and resets the colour. Nothing keeps a reference to the coroutine or to the tweens, so once `Show` has started them nothing can stop them.

That is harmless while cut-ins come one at a time. It breaks when `Show` is called again during those 1.2 seconds. `Show` makes the image transparent, moves the object back to x 1280 and starts a second `Cutin`, while the first keeps running against the same image and the same flag.

Take a second `Show` arriving 0.5 s after the first, during the first one's hold. At 0.8 s the old coroutine starts its fade to 0, although the new fade-in runs until 0.9 s, so two tweens write the same alpha. At 1.2 s the old coroutine sets `isShow` to false and forces the alpha to 0. The new cut-in is still in its hold, which should last until 1.3 s, and its own end is due at 1.7 s. The player loses it half a second early, and its remaining fade-out runs on an image that is already transparent.

The flag matters as much as the picture. `InCombat` leaves a waiting loop as soon as `isShow` is false, and `BattleController` tests it as well, so a flag cleared by the wrong run lets combat proceed while a newer cut-in should still be on screen. The flag has to belong to the latest run only.

A related gap comes from using a coroutine at all. Unity stops coroutines when their GameObject is deactivated. If that happens partway through `Cutin`, the line that clears `isShow` is never reached, and the flag stays true until some later cut-in runs to its end. `Initialize` reactivates the object and makes it transparent, but it leaves both the flag and any running tween alone.

The smallest repair would be to store the `Coroutine` and call `StopCoroutine` before starting another. That stops the waits but not the tweens, which DOTween runs by itself, so I would also need handles for the slide and for whichever fade is current. It would leave the deactivation case unsolved too. Ignoring `Show` while `isShow` is true is another option, but it silently drops the newer skill's cut-in, and queuing would stretch the battle's waiting time. Replacing the old one matches what `Show` already attempts by resetting alpha and position.

So I express the whole performance as one DOTween `Sequence`, held in a field. The slide is appended, the fade-in is joined to it, an interval of the same length gives the hold, and the fade-out is appended last. One handle then covers every phase, and killing it stops all of them together. The file already uses DOTween for these animations, so no new dependency is involved. Since the sequence does not depend on a coroutine, deactivating the object no longer stops the completion callback from running.

The visible result of an undisturbed cut-in must not drift. Three phases of 0.4 s still add up to 1.2 s, and the target x keeps its formula: a width of 400 still gives 1280 − 400 − 640 = 240. The fades keep the default ease, and `isShow` still clears at the end of the fade-out. I move the 0.4 into a constant because the early dismissal needs it as well.

Cleanup goes into `StopCutin`: kill any running sequence, clear the flag, make the image transparent. `Initialize` and `Show` both call it in place of their own colour reset, so each begins from the same state. In `Show` the flag goes false at the top and true again before the new sequence starts, all within one call, so a caller polling it between frames does not see a gap. For the example above, the first sequence is killed at 0.5 s, the second runs alone, and `isShow` clears at about 1.7 s.

Completion needs some care. A kill without the complete option does not fire `OnComplete`, so a replaced sequence cannot clear the flag of its successor. When a sequence does finish, DOTween disposes of it under its default auto-kill, so `FinishCutin` only forgets the reference before calling `StopCutin`, rather than killing a tween from inside its own callback. It also returns at once if the component has been destroyed, because unlike a coroutine the sequence can outlive the object.

`Hide` becomes public and gets a body. When nothing is shown it returns. Otherwise it kills the current sequence, which freezes the slide where it stands, and fades from the present alpha to 0. `isShow` stays true until that fade ends, so code waiting on the flag still waits for a clean screen. Making the method public takes nothing from existing callers, since nobody outside could call it before.

I scale the length of that fade by the current alpha. At full opacity it takes the usual 0.4 s, and at alpha 0.5 it takes 0.2 s. This matters most when `Hide` arrives during the normal fade-out: a fixed 0.4 s would make the cut-in last longer than if nobody had asked to dismiss it. With DOTween's usual default ease, an alpha of 0.25 on the way out has about 0.2 s left, and the scaled fade takes 0.1 s, so dismissal shortens the wait. At alpha 0, just after `Show`, there is nothing to fade, and `Hide` finishes immediately instead of building a sequence with no duration.

A play mode test should pin down the overlap first: show one cut-in, show another 0.5 s later, and check that at 1.25 s `isShow` is still true and the alpha is 1, then that the flag is false shortly after 1.7 s. A single cut-in should be checked too, ending near 1.2 s at the expected x with alpha 0. These checks need a small tolerance, since both clocks advance per frame.

Further cases cover the other exits: `Hide` during the hold keeps the flag true until the fade is over, `Hide` straight after `Show` clears it in the same call, and `Hide` while idle changes nothing. Deactivating the object midway should still let the flag clear, and calling `Initialize` midway should clear it at once with no later change of alpha. The existing calls to `Initialize`, `Show` and `isShow` keep their signatures, so the battle code should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Plays a character cut-in. Initialize binds the ImageController on this object and makes it
  * transparent, and Show loads the named character sprite, optionally plays a sound, places the
- * object at x 1280 and starts the Cutin coroutine. Cutin slides the image in while fading it to
- * opaque, holds it, fades it out and then clears isShow, which stays true for about 1.2 seconds.
+ * object at x 1280 and starts the cut-in sequence. The sequence slides the image in while fading
+ * it to opaque, holds it, fades it out and then clears isShow, which stays true for about 1.2
+ * seconds. Calling Show or Initialize during a cut-in discards the running one, and Hide fades
+ * it out early from wherever it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     {
         // カットインのびよイメージコンポーネント
         private ImageController cutinImage;
+        // 出現・停止・消滅それぞれにかける時間（秒）
+        private const float PhaseTime = 0.4f;
+        // 再生中のカットイン演出（再生していないときは null）
+        private Sequence cutinSequence;
         // カットインを表示しているかどうか
         public bool isShow { get; private set; }
         // 初期化
@@ -31,42 +37,65 @@
             DBUtility_GuildMaster.Instance.UISetupFromDB(this.cutinImage, directory, "battle_area_cutin_b");
             this.SetActive(true);
 
-            // 透明にする
-            var alpha = cutinImage.ImageComponent;
-
-            alpha.color = new Color(1, 1, 1, 0);
+            // 再生中の演出があれば破棄し、透明にする
+            this.StopCutin();
         }
 
         /// <summary>
         /// カットイン
         /// </summary>
-        /// <returns></returns>
-        IEnumerator Cutin()
+        private void PlayCutin()
         {
-            float time = 0.4f;
+            var image = this.cutinImage.ImageComponent;
             // The target x depends on the object's width: for width 400 it is 1280 − 400 − 640 =
             // 240, reached in 0.4 s as the image fades in.
             int x = 1280 - (int)(this.GetSize().x) - 640;
-            this.cutinImage.ImageComponent.GetComponent<RectTransform>().DOLocalMoveX(x, time);
+
+            this.cutinSequence = DOTween.Sequence();
 
             // 透明から出現
-            var alhpa = cutinImage.ImageComponent;
-            alhpa.DOFade(1, time);
+            this.cutinSequence.Append(image.GetComponent<RectTransform>().DOLocalMoveX(x, PhaseTime));
+            this.cutinSequence.Join(image.DOFade(1, PhaseTime));
 
-            yield return new WaitForSeconds(time);
-
-            // The second 0.4 s wait is the hold at full opacity before the fade-out.
-            yield return new WaitForSeconds(time);
+            // The interval is the hold at full opacity before the fade-out.
+            this.cutinSequence.AppendInterval(PhaseTime);
 
             // 透明に消える
-            alhpa.DOFade(0, time);
+            this.cutinSequence.Append(image.DOFade(0, PhaseTime));
+            this.cutinSequence.OnComplete(this.FinishCutin);
+        }
 
-            yield return new WaitForSeconds(time);
+        /// <summary>
+        /// 演出が最後まで再生されたときの処理
+        /// </summary>
+        private void FinishCutin()
+        {
+            // オブジェクトが先に破棄されていたら何もしない
+            if (this == null) { return; }
 
+            // 完了した演出は自動で破棄されるので、参照だけ外す
+            this.cutinSequence = null;
+            this.StopCutin();
+        }
+
+        /// <summary>
+        /// 演出を破棄し、透明な待機状態に戻す
+        /// </summary>
+        private void StopCutin()
+        {
+            this.KillSequence();
             this.isShow = false;
-            alhpa.color = new Color(1, 1, 1, 0);
+            this.cutinImage.ImageComponent.color = new Color(1, 1, 1, 0);
+        }
 
-            yield return null;
+        // 再生中の演出をその場で止める
+        private void KillSequence()
+        {
+            if (this.cutinSequence != null)
+            {
+                this.cutinSequence.Kill();
+                this.cutinSequence = null;
+            }
         }
 
         /// <summary>
@@ -76,10 +105,8 @@
         /// <param name="sename">SE名</param>
         public void Show( string cutinimage, string sename )
         {
-            // 透明にする
-            var alhpa = cutinImage.ImageComponent;
-
-            alhpa.color = new Color(1, 1, 1, 0);
+            // 前のカットインが残っていれば破棄し、透明にする
+            this.StopCutin();
 
             var resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
 
@@ -125,16 +152,33 @@
             this.SetPosition(1280, 0);
 
             // カットイン開始
-            StartCoroutine(Cutin());
+            this.PlayCutin();
 
         }
 
         /// <summary>
         /// カットインを非表示にする
         /// </summary>
-        private void Hide()
+        public void Hide()
         {
+            // 表示していなければ何もしない
+            if (!this.isShow) { return; }
 
+            var image = this.cutinImage.ImageComponent;
+            float alpha = image.color.a;
+
+            // まだ見えていなければ、すぐに終了する
+            if (alpha <= 0f)
+            {
+                this.StopCutin();
+                return;
+            }
+
+            // 今の位置と濃さから消す。薄いほど短い時間で終わる
+            this.KillSequence();
+            this.cutinSequence = DOTween.Sequence();
+            this.cutinSequence.Append(image.DOFade(0, PhaseTime * alpha));
+            this.cutinSequence.OnComplete(this.FinishCutin);
         }
     }
 }
